The column-sorting quiz can judge a click on the check button by an outdated picture of the answer zones. What each answer zone holds is recorded only when a pointer-up event fires on a drop zone, so a card that enters or leaves an answer zone in any other way goes unnoticed. An unfinished layout can then count as ready for grading, or a finished one as unfinished, which is unfair when attempts are limited. The check should always go by what the answer zones hold at the moment of the click. Pointer-up handling should stay as it is.

Whether a click may grade the layout depends on two questions, asked as columnCards.Alldragged() and AllAnswerDragged(). The second does not look at the scene. By its own summary it asks whether every answer zone's cached child is null, and that cached child is the currentGameobject field on each zone. The answer is therefore only as good as the last time somebody wrote those fields.

The writer is CheckAllZone, and Start subscribes it to OnPointerUpEvent on the items of dropZones only. Nothing in that loop listens to the answer zones. If a card goes back to an answer zone and the release is not reported by a drop zone, the record stays as it was. The same happens if the event fires before the card has its new parent, because childCount is then read too early. I still have to check which of these orders the drag code really produces, but the click should not depend on it.

Take an answer zone that was empty at the last refresh, so currentGameobject is null, and that has since received one card. Its childCount is 1, yet the present condition sees null and treats the zone as cleared. If Alldragged() also returns true, grading begins with a card still in its source zone. With a refresh right before the condition, GetChild(0) is stored, the field is no longer null, and AllAnswerDragged() reports false.

The opposite case is just as wrong. Say the field still points at a card that has left the zone, so childCount is 0. Today the stale reference makes AllAnswerDragged() false and a complete layout is not graded, which probably costs the player an attempt. After the refresh the field is null and the layout goes on to grading, provided Alldragged() agrees.

The cure is to record the answer zones again in ButtonClick, just before the condition is evaluated. I could instead subscribe CheckAllZone to the answer zones' pointer-up events as well. That covers more moves, but it still ties the result to the order of events and reparenting. The click is the moment at which the answer matters, so reading there removes the dependency altogether. Placing it ahead of the whole condition also means that Alldragged() runs against current fields, should it happen to look at them.

I could also let AllAnswerDragged read childCount directly and ignore the field. But currentGameobject is accessible on the zone, and other code such as the drag handling probably reads it, so I prefer one record that is right over two sources that can disagree. Only the answer zones need refreshing at the click, since they are what AllAnswerDragged checks. CheckAllZone handles both arrays in two identical loops, so I move the loop body into a small method that takes the array. CheckAllZone calls it for dropZones and then answerZones and stores the same values as before.

The rule for a zone stays the same: no children gives null, otherwise the first child is stored. An empty answerZones array simply means nothing to refresh. The early return for a question that is already done comes before the new call, so later clicks do not touch the fields. Three comments need attention. The file header says the children are recorded for AllAnswerDragged to read later, the note in Start promises that pointer-up alone keeps the cache in line, and the summary of AllAnswerDragged should say that it relies on a current cache.

A test should set the field and the hierarchy at odds on purpose, without raising any pointer-up event, and then click. With a null field and one child in an answer zone, the layout must not be graded. With a leftover reference and no child, a full and correct layout must be accepted. A third case should raise pointer-up on a drop zone and confirm that both arrays are still recorded without a click.

@@ -2,9 +2,10 @@
  * Grades a column-sorting quiz from a check button. Each DraggedCardData must sit in the
  * DropColoumnZone whose colName matches its correctColName, and the player gets maxTrys attempts
  * before the answer is revealed. Pointer-up events on the drop zones call CheckAllZone, which
- * records each zone's first child for AllAnswerDragged to read later. Clicks go through
- * StartCheck's step gate to ButtonClick, and the done and end flags decide whether a click grades,
- * counts a try or finishes the step.
+ * records each zone's first child. ButtonClick records the answer zones again before grading, so
+ * AllAnswerDragged judges the layout as it is at the click. Clicks go through StartCheck's step
+ * gate to ButtonClick, and the done and end flags decide whether a click grades, counts a try or
+ * finishes the step.
  */
 using Quiz;
 using TMPro;
@@ -57,8 +58,8 @@
 
             foreach (var item in dropZones)
             {
-                // Refreshing on pointer-up keeps the currentGameobject cache in line with what
-                // each zone holds.
+                // Pointer-up on a drop zone refreshes the currentGameobject cache. Other moves can
+                // leave it stale, so ButtonClick refreshes the answer zones again.
                 item.OnPointerUpEvent.AddListener(CheckAllZone);
             }
         }
@@ -89,6 +90,9 @@
                 CheckTrys();
                 return;
             }
+            // A card can enter or leave an answer zone without a pointer-up on a drop zone, so the
+            // cache is brought up to date before it decides anything.
+            RefreshZones(answerZones);
             // Grading starts only when every card is placed and no answer zone still holds a card.
             if (columnCards.Alldragged() && AllAnswerDragged())
             {
@@ -225,25 +229,28 @@
         /// </summary>
         private void CheckAllZone()
         {
-            foreach (var dropZone in dropZones)
-            {
-                if (dropZone.transform.childCount == 0)
-                    dropZone.currentGameobject = null;
+            RefreshZones(dropZones);
+            RefreshZones(answerZones);
+        }
+
+        /// <summary>
+        /// Sets currentGameobject on each of the given zones to the zone's first child, or to null
+        /// if the zone is empty.
+        /// </summary>
+        private void RefreshZones(DropColoumnZone[] zones)
+        {
+            foreach (var zone in zones)
+            {
+                if (zone.transform.childCount == 0)
+                    zone.currentGameobject = null;
                 else
-                    dropZone.currentGameobject = dropZone.transform.GetChild(0).gameObject;
-            }
-            foreach (var dropZone in answerZones)
-            {
-                if (dropZone.transform.childCount == 0)
-                    dropZone.currentGameobject = null;
-                else
-                    dropZone.currentGameobject = dropZone.transform.GetChild(0).gameObject;
+                    zone.currentGameobject = zone.transform.GetChild(0).gameObject;
             }
         }
 
         /// <summary>
         /// True when every answer zone's cached child is null, meaning all source cards have been
-        /// moved out.
+        /// moved out. Relies on a current cache, so call RefreshZones on the answer zones first.
         /// </summary>
         private bool AllAnswerDragged()
         {
